On spins where the wild swaps trigger, the wait after the reels stop is always 1.5 seconds, however many wilds are still due to fly in. Flights start half a second apart, so with several swaps the game can move on while wilds are still in the air. The wait should last until the last wild has landed, plus a short pause, and never drop below today's 1.5 seconds. Designers should also be able to tune the flight timing, the minimum wait and the pause per machine in the inspector, with flights keeping their present timing by default.

The flight timing and the wait after the reels stop are set in two places that know nothing of each other. Animate starts each wild at 0.2 plus wildNumber times 0.5 seconds and flies it for 0.3 seconds, so the time of the last landing grows with the number of swapped cells. OnReelsStopped, on triggered spins, sets _processingDelay to a flat 1.50f. Nothing ties that constant to the number of flights, so it only suits spins with few swaps.

Take five swapped cells. The last one has wildNumber 4, starts after 0.2 + 4 x 0.5 = 2.2 seconds and lands at 2.5 seconds, counted from the moment the flights are set up. If all reels are stopped 0.6 seconds after that moment, 1.9 seconds of flying remain, yet the present code still asks for 1.5. The last wild would land about 0.4 seconds after the wait is over. With the new calculation the same spin gets 1.9 plus a 0.25 second pause, so 2.15 seconds.

A spin with two swaps shows the other side. The second wild starts at 0.7 and lands at 1.0 seconds. Even if the reels finish at the very moment the flights are set up, landing plus pause comes to 1.25 seconds, which is below the minimum, so the wait stays at 1.5 as it is today. Three swaps are the borderline: the last landing is at 1.5 seconds, so the wait reaches 1.75 if the reels stop at once and falls back to 1.5 if they stop a quarter of a second later or more.

I could simply raise the constant, but that would slow down every triggered spin to cover the rare crowded one. I could also count the swapped cells again in OnReelsStopped and multiply, but that repeats the timing formula and ignores the time already spent between the flights being set up and the last reel stopping. Recording an absolute landing time in Animate, where the delay is worked out anyway, avoids both problems. OnReelsStopped then only has to subtract the current time.

Since one value now feeds both the tween and the landing time, the literals become public fields, in the same way as the other settings on this component. Their defaults are 0.2, 0.5 and 0.3 seconds, and the minimum wait defaults to 1.5, so the flights themselves run exactly as before until somebody changes a value. Unity should use these initial values for existing scenes and prefabs that hold no saved data for the new fields. The pause of 0.25 seconds is the one new figure; it keeps the landing sound and effect from colliding with whatever follows the wait.

The landing time needs no reset between spins. Flights are numbered in the order they are launched, so the latest call to Animate always leaves the last landing in _lastLandingTime. If a spin triggers but has no swapped cell, the stored time is normally zero or already past, the difference is negative, and Mathf.Max picks the minimum. The same fallback applies if the reels were ever reported as stopped before the flights are set up, which gives today's result and nothing worse.

I use Time.time because the tweens probably advance on scaled game time, so both should slow down together if the time scale changes. It still has to be checked that the slot machine counts _processingDelay from about the moment OnReelsStopped runs; the present flat value already seems to rely on that. Three comments quote the fixed figures, one on the half second between flights, one on the 1.5 second processing delay and one with the worked example for wildNumber 2, and all three have to follow the fields.

A test should pin down the wait for a triggered spin with no swaps, with two and with five, each with a known gap between setting up the flights and the reels being stopped, expecting 1.5, 1.5 and, for a gap of 0.6 seconds, about 2.15. It should also raise the interval between flights and confirm that the wait grows with it. A spin that does not trigger must still leave _processingDelay untouched, because the assignment stays inside the same condition.

@@ -27,7 +27,21 @@
 	public Transform		_leftSpawn;
 	public Transform		_rightSpawn;
 
+	// Flight timing in seconds: the wait before the first wild launches, the gap between one
+	// launch and the next, and the time each wild spends in the air.
+	public float			_firstFlightDelay = 0.2f;
+	public float			_flightInterval = 0.5f;
+	public float			_flightDuration = 0.3f;
+
+	// Processing delay on triggered spins, in seconds: the shortest delay allowed, and the pause
+	// kept after the last wild has landed.
+	public float			_minProcessingDelay = 1.5f;
+	public float			_landingPause = 0.25f;
+
 	private CustomRandomSymbols _mechanics;
+
+	// Time.time at which the most recently launched wild lands.
+	private float _lastLandingTime;
 
 	private SlotMachine _slotMachine;
 
@@ -89,8 +103,8 @@
 				}
 			}
 
-			// t numbers the swapped cells reel by reel, top row first, so each flight starts 0.5 s
-			// after the previous one.
+			// t numbers the swapped cells reel by reel, top row first, so each flight starts
+			// _flightInterval seconds after the previous one.
 			int t = 0;
 			for (int i = 0; i < this._slotMachine._model._numReels; i++) {
 				SlotReelDistance reel2 = this._slotMachine._reels[i];
@@ -127,8 +141,11 @@
 		}
 
 		if (this._mechanics != null && this._mechanics._triggered) {
-			// Sets a 1.5 s processing delay only on triggered spins.
-			this._slotMachine._processingDelay = 1.50f;
+			// Only triggered spins set a processing delay. It lasts until the last wild has landed
+			// and _landingPause has passed, but never less than _minProcessingDelay. Without any
+			// flights the landing time lies in the past and the minimum applies.
+			float untilLanded = this._lastLandingTime - Time.time;
+			this._slotMachine._processingDelay = Mathf.Max(this._minProcessingDelay, untilLanded + this._landingPause);
 		}
 	}
 
@@ -176,9 +193,13 @@
 
 		Vector3[] path = { start, destination };
 
-		// The wild stays hidden until its tween starts. For example, the third swap (wildNumber 2)
-		// starts after 0.2 + 2 x 0.5 = 1.2 s.
-		HOTween.To(wild, 0.3f,
+		// Flights are launched in wildNumber order, so the latest call leaves the last landing.
+		float delay = this._firstFlightDelay + wildNumber * this._flightInterval;
+		this._lastLandingTime = Time.time + delay + this._flightDuration;
+
+		// The wild stays hidden until its tween starts. With the default timing, the third swap
+		// (wildNumber 2) starts after 0.2 + 2 x 0.5 = 1.2 s.
+		HOTween.To(wild, this._flightDuration,
 			new TweenParms().Prop("position", new PlugVector3Path(path, PathType.Curved)).Ease(EaseType.EaseOutCirc)
 
 			.OnStart(() => {
@@ -192,7 +213,7 @@
 				Instantiate(this._landFx, wild.position, Quaternion.identity);
 			})
 
-			.Delay(0.2f + wildNumber * 0.5f)
+			.Delay(delay)
 		);
 	}
 
